The row number column on the backup list starts again at 1 on every grid page, so the first backup on page two is also shown as number 1. Rows should be numbered by their position in the whole list, with a switch to keep per-page numbering.

The number column is a template whose render delegate increments `rowcount` and writes it. `rowcount` starts at 0 for each page instance, so each grid page shows its rows numbered from 1 upward. The grid has paging on with `PageSize` 15, so after moving to another page the numbers repeat. Those numbers no longer tell the user where a backup sits in the list, and two different backups can carry the same number on different pages.

I could reset `rowcount` to the page offset inside `sx()` before binding. But `sx()` does not run on every request. A download click, for example, re-creates the rows from view state without rebinding, and `rowcount` would then start at 0 again. The render delegate runs on every request that shows the grid, and by render time `PageIndex` is settled. So I work out the offset there, from `PageIndex * PageSize`, and add it to the per-request counter. This also follows the comment that the counter tracks render order.

I add a public `NumberAcrossPages` field that defaults to true, so the page numbers across the whole table. Setting it to false gives the old per-page numbering. The `rowcount` comment currently says every grid page is numbered from 1. With this change that is only true when the option is off, so I correct that comment. The new field's doc comment describes both behaviours. `rowcount` itself keeps its name and meaning as a per-request counter, because other code may read it.

For example, on the third grid page (`PageIndex` 2) the first row currently shows 1. With the change it shows 2 × 15 + 1 = 31, and the last full row shows 45. On the first page (`PageIndex` 0) nothing changes: rows still show 1 to 15. If a delete leaves the current page empty, the grid probably clamps its page index while binding. Because I read `PageIndex` at render time, the numbers still match the page on screen. A test should check the first row of page index 1 shows 16 with the option on and 1 with it off.

@@ -37,10 +37,15 @@
     /// </summary>
     WebContext f = new WebContext();
     /// <summary>
-    /// Row counter for the number column; it starts at 0 for each new page instance, so the rows on
-    /// any grid page are numbered from 1, not from their position in the whole table.
+    /// Row counter for the number column; it starts at 0 for each new page instance and counts the
+    /// rows rendered in this request. NumberAcrossPages decides whether the page offset is added.
     /// </summary>
     public int rowcount;
+    /// <summary>
+    /// When true, the number column shows each row's position in the whole table, so the first row
+    /// on the second grid page is 16 rather than 1. When false, every grid page starts at 1.
+    /// </summary>
+    public bool NumberAcrossPages = true;
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on every request, postbacks included, so the session control always gets this flag
@@ -266,7 +271,13 @@
             // The counter goes up when each row renders, not when it binds, so the numbers follow
             // render order within a single request.
             rowcount++;
-            Response.Write(rowcount);
+            int number = rowcount;
+            if (NumberAcrossPages)
+            {
+                // PageIndex is final by render time, so the offset matches the page on screen.
+                number += aaa_cpVsmt_idB_IDV1V0.PageIndex * aaa_cpVsmt_idB_IDV1V0.PageSize;
+            }
+            Response.Write(number);
         });
         container.Controls.Add(holder);
     }
